Problems met while reading a request body or writing a JSON envelope are hidden or hard to understand. A body that arrives short is accepted, its missing part filled with zero bytes. An oversized body fails with a bare overflow error, and a result that cannot be serialized gives no hint which response was being built. Short and oversized bodies should be refused as HTTP errors 400 and 413 that state the byte counts. Serialization failures should surface as InvalidOperationException, describing the response and keeping the original cause. Complete bodies and working envelopes must behave as they do now.

The body reader takes the stream length, converts it with Convert.ToInt32, allocates a buffer of that size and calls stream.Read once. The return value of that call is thrown away. Stream.Read only promises to return at most the requested number of bytes, so one call may legitimately fill part of the buffer. Nothing in these lines notices when that happens, and the unfilled end of the array stays at zero.

Take the nine-byte body {"id":42} and suppose the first Read delivers five bytes. Under the present lines the buffer holds {"id" followed by four zero bytes, and as UTF-8 text that is five real characters and four NULs. The caller receives a string of the expected length with the value missing. Whatever parses it then probably complains about malformed JSON, far from the point where the data was lost, or accepts a damaged value.

The cure has two halves. A short read is not an error in itself, so I want to keep reading from where the last call stopped until the buffer is full. Only a Read that returns zero before then means the body really is incomplete, and that has to be an exception. With the same nine bytes, a second Read asks for four bytes at offset five. If they arrive, the text is complete; if the call returns zero, the caller gets an HttpException with status 400 and the text "The request body ended after 5 of 9 bytes."

I considered trimming the buffer to the bytes received and carrying on. That would get rid of the NULs, but it would still pass a truncated body off as a whole one, which is the actual fault. HttpException suits this better than a plain IOException because System.Web is already in use here and the exception carries a status. If nobody catches it, ASP.NET can answer with a client error instead of a general server error.

The length conversion deserves the same treatment. For a length of 2147483648, Convert.ToInt32 throws OverflowException, whose text speaks of an integer and not of a request. Comparing stream.Length with int.MaxValue first lets me raise status 413 with both numbers in the message. The comparison is strictly greater than, so a length of exactly 2147483647 still passes this check, just as it passes the conversion today; whether an array that large can be allocated is a separate matter that I leave alone. Such bodies are rare, since server limits probably stop them earlier, but the case is already acknowledged in the comment beside the conversion, and that comment has to change with the behaviour.

On the writing side, both response writers call KDObjectConverter.SerializeObject directly. The success writer puts an arbitrary object under Data, so this is the place where an unsuitable result, such as an object with a property getter that throws, comes to light. The converter's exception then passes through with no word about which response was being built. The failure writer only holds a flag, a number and a string, so it is much less likely to fail, but if it does, the error it was meant to report disappears along with it.

I therefore send both through one private method that catches the converter's exception and throws InvalidOperationException with a description, the converter's own message and the original as InnerException. For the success writer the description names the runtime type of the data, or null when there is none. For the failure writer it gives the numeric code and the message that was to be sent. If a result of type System.Object failed with the text "boom", the message would read "Could not serialize the success response with data of type System.Object: boom". I repeat the inner text because a handler that catches an exception may well keep only its Message.

Turning a failed success response into a failure envelope inside the writer is tempting, but I decide against it. The caller would believe it had succeeded, and I would have to choose a fail code whose meaning belongs elsewhere. Throwing keeps that decision with the handler. Serialization also still comes before the content type is set and before Write, so a failure here leaves the response untouched and the handler can still send a failure envelope.

Some callers will notice the difference. Code that catches OverflowException from the reader, or the converter's own exception type from the writers, now meets HttpException or InvalidOperationException; whether any handler does so still has to be checked. A caller that has already consumed part of the stream gets the 400 error instead of a tail padded with zeros. An empty body never enters the reading loop, so it is not mistaken for a truncated one. The envelope keys and values and the content type stay the same, and the opening comment should mention the new failures.

Tests should use a stream that hands out a few bytes per call and check that the full body arrives, then one that stops early and check the status and both byte counts. A stream reporting a length above int.MaxValue should give 413 without being read. For the writers, a data object whose getter throws should give InvalidOperationException with the type name in the message, the cause preserved and nothing written, while an ordinary object should produce the same JSON as before.

@@ -2,7 +2,9 @@
  * Reads an ASP.NET request body as URL-decoded UTF-8 text, writes JSON envelopes for handler
  * success or failure, and picks a client IPv4 address from proxy and connection data. The two
  * response writers share one shape: a Success flag plus either Code and ErrMsg or Data. They only
- * set the content type and write; they do not end the response.
+ * set the content type and write; they do not end the response. A body that is too long or ends
+ * early raises HttpException (413 or 400). An envelope that cannot be serialized raises
+ * InvalidOperationException before anything is written.
  */
 using Kingdee.BOS.JSON;
 using System;
@@ -21,13 +23,19 @@
             string responseStr = string.Empty;
             using (Stream stream = request.InputStream)
             {
-                // The body is read into a buffer sized from the stream length. Convert.ToInt32
-                // throws OverflowException for a body longer than int.MaxValue bytes.
-                int streamLength = Convert.ToInt32(stream.Length);
+                // The body is read into a buffer sized from the stream length, so a body longer
+                // than int.MaxValue bytes is refused before anything is allocated.
+                if (stream.Length > int.MaxValue)
+                {
+                    throw new HttpException(413, string.Format(
+                        "The request body is {0} bytes long; at most {1} bytes can be read.",
+                        stream.Length, int.MaxValue));
+                }
+                int streamLength = (int)stream.Length;
 
                 byte[] streamArray = new byte[streamLength];
 
-                stream.Read(streamArray, 0, streamLength);
+                ReadBody(stream, streamArray);
 
                 stream.Close();
 
@@ -40,13 +48,31 @@
             return responseStr;
         }
 
+        // Stream.Read may return fewer bytes than asked for, so it is repeated until the buffer is
+        // full. A body that ends early is an error; the rest of the buffer would be zero bytes.
+        private static void ReadBody(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read <= 0)
+                {
+                    throw new HttpException(400, string.Format(
+                        "The request body ended after {0} of {1} bytes.", total, buffer.Length));
+                }
+                total += read;
+            }
+        }
+
         public static void HandlerFailRespone(HttpContext context,MobileEnums.HttpHandlerFailCode code,string errMsg)
         {
             JSONObject failResponse = new JSONObject();
             failResponse.Add("Success",false);
             failResponse.Add("Code",(int)code);
             failResponse.Add("ErrMsg", errMsg);
-            var result = KDObjectConverter.SerializeObject(failResponse);
+            var result = SerializeEnvelope(failResponse,
+                string.Format("failure response with code {0} and message \"{1}\"", (int)code, errMsg));
             context.Response.ContentType = "application/json";
             context.Response.Write(result);
             return;
@@ -57,10 +83,27 @@
             JSONObject failResponse = new JSONObject();
             failResponse.Put("Success", true);
             failResponse.Put("Data", result);
-            var resJson =  KDObjectConverter.SerializeObject(failResponse);
+            var resJson = SerializeEnvelope(failResponse,
+                string.Format("success response with data of type {0}",
+                    result == null ? "null" : result.GetType().FullName));
             context.Response.ContentType = "application/json";
             context.Response.Write(resJson);
             return;
+        }
+
+        // The converter's own message is repeated in the new one, so that a handler which keeps
+        // only the message still learns the cause.
+        private static string SerializeEnvelope(JSONObject envelope, string description)
+        {
+            try
+            {
+                return KDObjectConverter.SerializeObject(envelope);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not serialize the {0}: {1}", description, ex.Message), ex);
+            }
         }
 
         public static string GetClientIP(HttpContext context)
